Copying tooltip texts from one BarButtonToolTips to another announces a change for every text, even where both sides already read the same. Copying between two untouched instances, or from an instance to itself, alters nothing and still sends twenty change notifications to the owner.

A copy should notify only for texts whose value actually ends up different, and stay silent when nothing differs. The resulting texts must be the same as today, including customized texts going back to their defaults when the source has none. Setting a single tooltip property directly keeps notifying every time, as it does now.

Assign takes any SerialPropertyHolder, casts it to BarButtonToolTips, and when the cast succeeds it sets all twenty texts in a row, each from the matching property of the source. Nothing in that run looks at what the target already holds. The only condition is that the source has the right type, so the amount of work and the number of notifications are the same for a source that changes everything and for one that changes nothing.

The cause lies in how the setters behave. The setter of ToolTipFirstRow writes to ViewState and then calls Changed() unconditionally, and the comment above it says that this happens even for an assignment that leaves the value as it was. The file header describes the same pattern for every setter. Twenty plain assignments therefore mean twenty calls to Changed(), whatever the values are.

The edge case is a copy that has nothing to do. Two instances at their defaults are the obvious example, and an instance assigned to itself is the extreme one, because there a difference is impossible. The ordinary case is nearly as wasteful: most pages probably customize a handful of these texts at most, so a copy usually carries a few real differences and reports all the rest as changes too.

This matters because the notification goes to somebody. The data navigator and the grid each create a BarButtonToolTips with themselves as the owner, so Changed() probably ends up asking one of those controls to react. What exactly they do still has to be checked, but a signal that something changed ought to be true when it is sent, and at present it says nothing about whether a text moved.

There is also the write itself. Even when the target already reads the default, the setter stores null under the key again. If the inherited ViewState tracks modified entries the way the ASP.NET state bag does, such a write probably marks the entry as modified for no benefit. The header says the point of storing null is that only customized texts take up state, and skipping pointless writes fits that aim.

The smallest sound fix is to compare before assigning, inside Assign, one text at a time. Each property of the target is read, compared with the same property of the source, and set only when the two differ. The setters remain the only route into ViewState, so a default arriving from the source is still turned into null, and each text that does change still produces its own notification.

I consider putting the comparison into the setters instead, which would cover Assign as a side effect. That changes what every direct assignment does, and the comment on ToolTipFirstRow states the present behaviour quite deliberately. A caller who sets a property to its current value in order to trigger a refresh would lose that. The bulk copy is where the false notifications pile up, so I keep the change there and leave direct assignment alone.

Another possibility is an early return when the source is the same object. It handles self-assignment but not two separate instances with equal texts, which is surely the more common situation. With the comparison in place, self-assignment needs no special treatment, since every text equals itself and no setter runs. I also decide against collapsing everything into one notification at the end, because that needs a way round the setters and alters how real changes are reported.

Take two fresh instances. Under the present lines, Assign reads twenty defaults from the source, passes each to a setter, stores null twenty times and calls Changed() twenty times. Under the new lines, every comparison finds equal strings, no setter is entered, and Changed() is not called at all. Every text on the target reads exactly as it did before, so the only thing that disappears is the noise.

Now take a target whose ToolTipRefresh is "Reload", with a source that leaves everything at default. Today the target ends up reading "Refresh" after twenty notifications. With the comparison, "Reload" differs from "Refresh", so that single setter runs, recognizes the default and stores null, and the target reads "Refresh" again after one notification. The other nineteen texts match and are left untouched. The reset that the comment in Assign describes is preserved.

The comparison has to use the public properties and not the raw ViewState entries. The property value is what a caller sees, with null already resolved to the default text, so an entry that was never set and one that was reset compare as equal. The C# string inequality operator is ordinal and case-sensitive, the same kind of comparison the ToolTipFirstRow setter uses against its default, so "first row" still counts as a different text and gets copied. An empty string is likewise a real value and differs from any default.

Some things stay as they are on purpose. A null source or one of another type is still ignored without an error, because the type condition does not move. The texts are visited in the same order, so an owner that reacts during the copy sees the real changes arrive in the sequence it sees them today. The tests already build instances with a null owner and set ToolTipFirstRow on them, and that path is unaffected because the setter is not altered.

Three comments become wrong or incomplete and need to follow. The file header says that Assign copies all twenty texts through the setters and that the notification applies, which has to say that only differing texts get that far. The comment inside Assign claims that each of the twenty assignments calls Changed() once, which is no longer so. The remark on the ToolTipFirstRow setter stays true, but it is the natural place to mention why Assign compares first, and the summary of Assign should state the rule for callers.

A test should pin down the count as well as the values. With an owner that records notifications, assuming Changed() reaches it directly, copying between two default instances and copying an instance to itself should record none, and the "Reload" case should record exactly one and read back "Refresh". A source with several customized texts should leave every property on the target equal to its own, which would also catch a comparison that accidentally pairs two different properties. Finally, setting one property twice to the same text should still notify both times, so that the boundary of this change is explicit.

@@ -3,8 +3,9 @@
  * Each text is kept in the inherited ViewState under its own short key. A getter returns the
  * stored text, or the matching public default constant when the key holds null. A setter stores
  * null in place of a value equal to that default, so only customized texts take up state, and then
- * calls Changed(). Assign copies all twenty texts from another instance through these same
- * setters, so the default-to-null rule and the change notification still apply.
+ * calls Changed(). Assign goes through all twenty texts of another instance and passes only the
+ * ones that differ to these same setters, so the default-to-null rule still applies and the
+ * change notification runs once for each text that really changes.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using DevExpress.Web.ASPxDataControls.Internal;
@@ -61,7 +62,8 @@
 			// null, so the getter falls back to the constant again. Assigning null also stores
 			// null and reads back as the default, while an empty string is kept and reads back
 			// empty. The comparison is case-sensitive, so "first row" is stored as a custom text.
-			// Changed() runs on every assignment, even one that leaves the value as it was.
+			// Changed() runs on every assignment, even one that leaves the value as it was. Assign
+			// relies on this being known: it compares first and skips such assignments.
 			set { ViewState["TTFirstRow"] = value == DefaultToolTipFirstRow? null: value; Changed(); }
 		}
 		[
@@ -271,6 +273,8 @@
 		/// <summary>
 		/// Accepts any SerialPropertyHolder, but only a BarButtonToolTips source is copied; a
 		/// source of another type, or null, leaves this instance unchanged and raises no error.
+		/// Only texts that read differently on the two instances are set, so copying from an equal
+		/// instance, or from this instance itself, writes nothing and never calls Changed().
 		/// </summary>
 		public override void Assign(SerialPropertyHolder source) {
 			BarButtonToolTips tt = source as BarButtonToolTips;
@@ -279,27 +283,49 @@
 				// writing that default here stores null, so a customized text on this instance is
 				// reset rather than kept. Example: if this instance has ToolTipRefresh set to
 				// "Reload" and the source leaves it at default, this instance afterwards reads
-				// "Refresh". Each of the twenty assignments calls Changed() once.
-				ToolTipFirstRow   = tt.ToolTipFirstRow;
-				ToolTipPreviousPage   = tt.ToolTipPreviousPage;
-				ToolTipPreviousRow  = tt.ToolTipPreviousRow;
-				ToolTipChangePageSize = tt.ToolTipChangePageSize;
-				ToolTipChangePageSizeEditor = tt.ToolTipChangePageSizeEditor;
-				ToolTipNextRow    = tt.ToolTipNextRow;
-				ToolTipNextPage   = tt.ToolTipNextPage;
-				ToolTipLastRow    = tt.ToolTipLastRow;
-				ToolTipInsertRow  = tt.ToolTipInsertRow;
-				ToolTipAppendRow  = tt.ToolTipAppendRow;
-				ToolTipEditRow    = tt.ToolTipEditRow;
-				ToolTipDeleteRow  = tt.ToolTipDeleteRow;
-				ToolTipRefresh    = tt.ToolTipRefresh;
-				ToolTipPostChanges  = tt.ToolTipPostChanges;
-				ToolTipCancelChanges  = tt.ToolTipCancelChanges;
-				ToolTipPageIndex  = tt.ToolTipPageIndex;
-				ToolTipGoToPage   = tt.ToolTipGoToPage;
-				ToolTipGoToPageEditor = tt.ToolTipGoToPageEditor;
-				ToolTipSearch   = tt.ToolTipSearch;
-				ToolTipSearchEditor = tt.ToolTipSearchEditor;
+				// "Refresh". The setters call Changed() unconditionally, so each text is compared
+				// first and set only when it differs. The comparison uses the property values, in
+				// which a null entry already reads as the default text.
+				if (ToolTipFirstRow != tt.ToolTipFirstRow)
+					ToolTipFirstRow = tt.ToolTipFirstRow;
+				if (ToolTipPreviousPage != tt.ToolTipPreviousPage)
+					ToolTipPreviousPage = tt.ToolTipPreviousPage;
+				if (ToolTipPreviousRow != tt.ToolTipPreviousRow)
+					ToolTipPreviousRow = tt.ToolTipPreviousRow;
+				if (ToolTipChangePageSize != tt.ToolTipChangePageSize)
+					ToolTipChangePageSize = tt.ToolTipChangePageSize;
+				if (ToolTipChangePageSizeEditor != tt.ToolTipChangePageSizeEditor)
+					ToolTipChangePageSizeEditor = tt.ToolTipChangePageSizeEditor;
+				if (ToolTipNextRow != tt.ToolTipNextRow)
+					ToolTipNextRow = tt.ToolTipNextRow;
+				if (ToolTipNextPage != tt.ToolTipNextPage)
+					ToolTipNextPage = tt.ToolTipNextPage;
+				if (ToolTipLastRow != tt.ToolTipLastRow)
+					ToolTipLastRow = tt.ToolTipLastRow;
+				if (ToolTipInsertRow != tt.ToolTipInsertRow)
+					ToolTipInsertRow = tt.ToolTipInsertRow;
+				if (ToolTipAppendRow != tt.ToolTipAppendRow)
+					ToolTipAppendRow = tt.ToolTipAppendRow;
+				if (ToolTipEditRow != tt.ToolTipEditRow)
+					ToolTipEditRow = tt.ToolTipEditRow;
+				if (ToolTipDeleteRow != tt.ToolTipDeleteRow)
+					ToolTipDeleteRow = tt.ToolTipDeleteRow;
+				if (ToolTipRefresh != tt.ToolTipRefresh)
+					ToolTipRefresh = tt.ToolTipRefresh;
+				if (ToolTipPostChanges != tt.ToolTipPostChanges)
+					ToolTipPostChanges = tt.ToolTipPostChanges;
+				if (ToolTipCancelChanges != tt.ToolTipCancelChanges)
+					ToolTipCancelChanges = tt.ToolTipCancelChanges;
+				if (ToolTipPageIndex != tt.ToolTipPageIndex)
+					ToolTipPageIndex = tt.ToolTipPageIndex;
+				if (ToolTipGoToPage != tt.ToolTipGoToPage)
+					ToolTipGoToPage = tt.ToolTipGoToPage;
+				if (ToolTipGoToPageEditor != tt.ToolTipGoToPageEditor)
+					ToolTipGoToPageEditor = tt.ToolTipGoToPageEditor;
+				if (ToolTipSearch != tt.ToolTipSearch)
+					ToolTipSearch = tt.ToolTipSearch;
+				if (ToolTipSearchEditor != tt.ToolTipSearchEditor)
+					ToolTipSearchEditor = tt.ToolTipSearchEditor;
 			}
 		}
 	}
